Hiding through UIOneTween can only run the opening tweener in reverse. A panel that should open with one motion and close with a different one cannot be described, even though its GameObject may carry tweeners in several groups. Let a user of the wrapper optionally choose a second tween group for hiding. Hiding then plays that group's tweener forward, showing again must leave no trace of the closing motion, and Stop must halt both. If no hide group is chosen, or it yields no separate tweener, hiding stays the reverse play it is today.

Show works on one tweener, whatever MTweens returns. With isShow true it calls PlayForward, with isShow false it calls PlayReverse on the same object. DefGroup decides which tweener that is, but there is one choice for both directions, so closing is always opening played backwards. The limit sits in the selection, not in the playing: the lookup already knows how to find a tweener by tweenGroup, it just serves one group.

A caller can work around this with two wrappers on the same GameObject, one per group. Then the caller has to remember which one ran last, halt it, and undo the pose it left. That bookkeeping belongs to the wrapper, because the wrapper is the thing that receives isShow. Making DefGroup switchable between calls is the other route the code suggests, but MTweens caches its result, and tween.MTweens.duration is set from outside, so quietly changing what MTweens refers to would be a trap. I prefer a second group field, HideGroup, with its own cached tweener, and I leave MTweens meaning what it means now.

The default is 0, the same "not chosen" value DefGroup uses. With 0 the new getter HideTweens returns null, and Show picks MTweens for both directions, just as now. Callers that only set DefGroup to 4 or call Show with a callback keep their present path. The group search moves out of the MTweens getter into a small shared helper, so both groups follow the same rule: the first tweener whose tweenGroup matches, or null.

Two configurations should not count as a separate hide tweener. One is a group that no tweener on the object has. The other is a group that resolves to the very tweener MTweens already holds, which can happen when DefGroup is 0 and the first tweener found happens to carry the hide group. Playing that one forward to hide would replay the opening. HideTweens therefore returns null in both cases, and hiding falls back to reverse play.

Once the two directions have different tweeners, the position of each matters. Suppose the opening tweener has run to its end and the panel is then closed by the other one. The opening tweener is still at its end, so a plain PlayForward has nothing left to travel. So when Show moves from one tweener to the other, I reset the incoming one even if isReset is false. I do this only on a change of tweener. Calling Show(true) twice without isReset should not restart an opening already under way, so the wrapper remembers the tweener it last played.

The outgoing tweener needs care as well, and the two directions are not symmetrical. If hiding fades a panel and opening scales it, the fade leaves the panel transparent, and the scale tweener never repairs that. On showing, the hide tweener is therefore put back to its beginning. On hiding, the opening tweener must not be rewound, since that would snap the panel to its small starting size before the fade; it is only stopped where it stands. The rewind relies on ResetToForward(true) applying the starting value at once, which is probably so given how it is used before play, but it still has to be checked in UITweener. It also has to come before the incoming reset, so that when both tweeners drive the same property, the opening value wins.

Callbacks are the next question. If a close is interrupted by an open, a one-shot callback attached for the close would stay on the hide tweener and run at the end of some later close. I clear the outgoing tweener's onFinished before stopping it, so an abandoned callback cannot run late, nor during the stop if Stop happens to notify. Clearing removes every entry, not just one-shot ones, but that is what Show without a callback already does to the tweener it plays, so it is a familiar cost, and it only applies to users who opt in.

Take a panel with DefGroup 4 and a second tweener in group 5, already open. Show(false) today calls PlayReverse on the group 4 tweener, and group 5 is never touched. With HideGroup at 5, the same call clears and stops group 4, resets group 5 with ResetToForward(true) and calls PlayForward on it, attaching the callback there if one is given. A following Show(true) rewinds and stops group 5, then resets group 4 and plays it forward.

Take the same panel with HideGroup left at 0 and the call Show(false, true). Today that calls ResetToForward(false) and then PlayReverse on the group 4 tweener. Under the new code there is no separate hide tweener, so the reset still receives false and PlayReverse still follows, on the same object and in the same order. Setting HideGroup to 9 with no such tweener gives the identical result.

Stop has to cover both tweeners, since a caller asking for a halt does not know which direction is under way. It calls Stop on the hide tweener only when there is a separate one. The file comment needs to change too, because it speaks of a single tweener and of hiding as reverse play, and because the requirement to set the group before first use now holds for both groups.

Tests should pin down the default path first: with HideGroup at 0, hiding reverses the main tweener. Then with two groups: hiding plays only the second one forward, showing again brings it back to its starting value, a callback from an interrupted close never fires, and a repeated Show(true) without isReset does not restart. An unmatched group and a group that resolves to the main tweener should both end in reverse play.

@@ -1,8 +1,8 @@
 /*
- * Drives a single UITweener on a GameObject: the first one found, or, with DefGroup nonzero, the
- * first whose tweenGroup matches. The choice is cached on first access, so DefGroup must be set
- * before MTweens, Show or Stop is used. Show can attach a one-shot finish callback and plays
- * forward or in reverse.
+ * Drives a UITweener on a GameObject: the first one found, or, with DefGroup nonzero, the first
+ * whose tweenGroup matches. Hiding plays it in reverse, or, with HideGroup nonzero, plays the first
+ * tweener of that group forward instead. Each choice is cached once found, so both groups must be
+ * set before MTweens, HideTweens, Show or Stop is used. Show can attach a one-shot finish callback.
  */
 using UnityEngine;
 /// <summary>
@@ -21,7 +21,12 @@
         this.go = go;
     }
     private UITweener mTweens;
+    private UITweener hideTweens;
+    // The tweener Show played last.
+    private UITweener lastTween;
     public int DefGroup = 0;
+    // Group of a separate tweener for hiding; 0 hides by playing MTweens in reverse.
+    public int HideGroup = 0;
     public UITweener MTweens
     {
         get
@@ -32,15 +37,7 @@
                 // access.
                 if (DefGroup != 0)
                 {
-                    UITweener[] ts = go.GetComponents<UITweener>();
-                    for (int i = 0; i < ts.Length; i++)
-                    {
-                        if (ts[i].tweenGroup == DefGroup)
-                        {
-                            mTweens = ts[i];
-                            break;
-                        }
-                    }
+                    mTweens = FindInGroup(DefGroup);
                 }
                 else
                 {
@@ -48,6 +45,50 @@
                 }
             }
             return mTweens;
+        }
+    }
+    // Null unless HideGroup leads to a tweener other than MTweens.
+    public UITweener HideTweens
+    {
+        get
+        {
+            if (hideTweens == null && HideGroup != 0)
+            {
+                UITweener tween = FindInGroup(HideGroup);
+                if (tween != MTweens)
+                {
+                    hideTweens = tween;
+                }
+            }
+            return hideTweens;
+        }
+    }
+    private UITweener FindInGroup(int group)
+    {
+        UITweener[] ts = go.GetComponents<UITweener>();
+        for (int i = 0; i < ts.Length; i++)
+        {
+            if (ts[i].tweenGroup == group)
+            {
+                return ts[i];
+            }
+        }
+        return null;
+    }
+    // Ends the opposite direction's tweener, dropping its callbacks so that they cannot fire later.
+    private void LeaveOther(bool isShow)
+    {
+        if (isShow)
+        {
+            HideTweens.onFinished.Clear();
+            // Rewound, so that the hidden pose does not outlast the hiding.
+            HideTweens.ResetToForward(true);
+            HideTweens.Stop();
+        }
+        else if (MTweens != null)
+        {
+            MTweens.onFinished.Clear();
+            MTweens.Stop();
         }
     }
     public void Show(bool isShow, OnBack onBack = null)
@@ -60,35 +101,50 @@
         {
             MTweens.Stop();
         }
+        if (HideTweens != null)
+        {
+            HideTweens.Stop();
+        }
     }
     public void Show(bool isShow,bool isReset, OnBack onBack = null)
     {
-        if(MTweens != null)
+        // With a separate hide tweener, each direction plays its own tweener forward.
+        bool isSplit = HideTweens != null;
+        bool isForward = isShow || isSplit;
+        UITweener tween = isSplit && !isShow ? HideTweens : MTweens;
+        if(tween != null)
         {
+            // A change of tweener always starts the new one from its beginning.
+            if (isSplit && tween != lastTween)
+            {
+                LeaveOther(isShow);
+                isReset = true;
+            }
+            lastTween = tween;
             // Without a callback, the onFinished list is cleared. This drops any one-shot
             // callbacks still attached from earlier Show calls on this tweener, including ones
             // made through other wrappers.
             if (onBack != null)
             {
-                EventDelegate.Add(MTweens.onFinished, delegate { onBack(); }, true);
+                EventDelegate.Add(tween.onFinished, delegate { onBack(); }, true);
             }
             else
             {
-                MTweens.onFinished.Clear();
+                tween.onFinished.Clear();
             }
             // The reset happens before play in both directions, unlike UIListTween, where only
             // forward play resets.
             if (isReset)
             {
-                MTweens.ResetToForward(isShow);
+                tween.ResetToForward(isForward);
             }
-            if (isShow)
+            if (isForward)
             {
-                MTweens.PlayForward();
+                tween.PlayForward();
             }
             else
             {
-                MTweens.PlayReverse();
+                tween.PlayReverse();
             }
 
         }
